When Check is pressed, or started automatically with autoaction "on", the whole check runs on the window's own thread. While the products are examined the window cannot repaint or react, so it looks hung, and with autoaction it freezes right after it appears. The check should run without blocking the window: it keeps painting, the product list and the buttons cannot be used until the run ends, and the user cannot close the window mid-run. Results, error messages, the kept results for Details and Save, and the Save button behave as they do today once the run ends.

Today buttonCheck_Click does everything inside one try block on the UI thread. It sets the wait cursor, builds an ExecuteAction, fills it from the per-product maps, calls CheckStart, reads each ticked product's result back with GetProductCheckResult, writes the grid, keeps the action and product list, clears the details and enables Save. CheckStart is the step that examines the machine, and it probably takes noticeable time. While it runs no messages are pumped, so the window cannot repaint and stops answering. The Shown handler calls buttonCheck.PerformClick when autoaction is "on", so in that mode the window freezes almost as soon as it appears. The existing comment says the grid is visible while the check runs, and that is only true until something covers the window.

The cause is that slow work and UI updates share one thread. The fix is to run the slow part on a worker thread and do every control update back on the UI thread. BackgroundWorker fits this form well. It lives in System.ComponentModel, so it needs a using directive. Its RunWorkerCompleted event is raised on the thread that started it, and its Error property carries any exception from the work, which matches the file's single ShowError path. Raw threads with Invoke calls would need hand-written marshalling and error passing for no gain. A Task-based approach would tie the form to a newer framework than its current code needs.

I split the work in three. Filling the ExecuteAction stays on the UI thread inside its own try. It only reads the maps, and a ticked product missing from one of the first six maps throws KeyNotFoundException there, which ShowError turns into the VC040014 message exactly as before, with no check started. The worker then runs CheckStart and, for each ticked product, calls GetProductCheckResult with mapVersionDetail[item], storing the code and the description. Both calls stay on the worker because GetProductCheckResult may well do real work too. The completion handler, on the UI thread, turns codes into texts with ResultLabel, writes the grid, keeps executeAct and listCheckedProduct, and clears the details.

To pass data between the threads I use a small private class holding the action, the ticked list, and two dictionaries from product name to result code and to description. Nothing about it is visible outside the form. Keeping the results keyed by name matches how the old loop behaved: it asked listItem.Contains(item) for each row, so two rows with the same name both got that product's result. With the dictionaries, both rows look up the same entry.

While the worker runs, the UI must not change what the worker reads or what Details and Save rely on. A helper switches the run state. It sets the wait cursor, disables the grid so ticks cannot change, and disables Check and Details. It also disables Save, and afterwards re-enables Save only if executeAct is set. That reproduces today's rule: Save turns on after the first successful check, and a failed later check leaves it as it was, because executeAct still holds the earlier run. Disabling Check also stops a second run from starting. PerformClick on a disabled button does nothing, so no separate re-entry flag is needed.

One more reason to keep Label and everything else that touches confFileReader off the UI thread while the worker runs: ExecuteAction receives the same reader. Concurrent reads of one XML reader are probably not safe. With the buttons disabled, nothing on the UI thread calls Label until the completion handler, which runs only after the worker has returned.

Closing is the remaining hazard. If the user closes the window mid-run, the completion handler would write into disposed controls. I wire a FormClosing handler in the constructor, next to the existing assignment of confFileReader, and cancel the close while a worker field is set and the reason is CloseReason.UserClosing. Other reasons, such as a system shutdown, are allowed through. The completion handler therefore checks IsDisposed before touching any control and returns without touching anything. I wire the handler in code because the form may have none in its designer part, and this file defines no such method today.

The worker field is cleared and the worker disposed at the start of the completion handler. By the time any message box or state change runs, the form already counts as idle for the closing check. The grid stays disabled while ShowError's message box is up, because the state is restored in finally after the message. Today the cursor is likewise restored only after the message box, so the order of what the user sees is unchanged.

Here is one example. Products A and B are in the list, A ticked and B not, and GetProductCheckResult returns 2 for A with description D. Under the present lines the window hangs during CheckStart, then row A shows the "notlatest" text with D in its detail cell, and row B shows an empty result with a null detail. Under the new lines the window keeps painting with the grid greyed out, and the end state is the same: row A gets ResultLabel(2) and D, row B gets "" and null, Save becomes enabled, and executeAct and listCheckedProduct point at this run.

A second example covers a ticked product A with every map entry except mapVersionDetail. Today CheckStart runs, then the grid loop throws at A's row. Rows above A have already been rewritten, and some show new results while executeAct still belongs to the old run. With the new lines the throw happens on the worker, arrives as Error, and is shown through ShowError, and no grid cell is touched. The grid therefore stays consistent with the kept action. That is a small, deliberate improvement. The error text itself is the same VC040014 message.

The comments need mending. The header paragraph now says the check runs on a worker thread with the grid and buttons locked and a user close refused. The Shown comment gains that the window stays responsive. The comment about everything sitting in one try is replaced, because setup and run now fail in separate places. The Save comment adds that Save is off while a check runs. The comment on listCheckedProduct, which says it is set only after a check finishes without an exception, stays true.

Callers are unaffected. GUICheckerMain builds the form, calls the same Set methods and shows it. None of those signatures or their storing behaviour change, and the autoaction path still goes through PerformClick on Shown.

A test should pin down several things. Check with a missing map entry shows the error and never starts a worker. During a run the grid, Check, Details and Save are disabled, and a user close is cancelled. After a successful run Save is enabled and the grid holds ResultLabel texts for ticked rows and empty results for the others. After a failing run Save keeps its previous state and Details still reads the previous run.

@@ -3,12 +3,15 @@
  * product list, and per-product values in maps keyed by product name. On load it sizes and labels
  * itself from sysconfig.xml and adds one grid row per product; with autoaction "on" the check
  * starts as soon as the window is shown. Check hands the ticked products and their values to a new
- * ExecuteAction, writes result texts into the grid, and keeps that action and product list.
+ * ExecuteAction, runs the check on a worker thread while the grid and buttons are locked and the
+ * user cannot close the window, then writes result texts into the grid and keeps that action and
+ * product list.
  * Details and Save read only from that kept pair, and errors raised while checking or saving
  * appear as a message box with an error code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -68,11 +71,29 @@
         /// </summary>
         private List<string> listCheckedProduct = new List<string>();
 
+        // 実行中のチェック（チェック中でなければ null）
+        private BackgroundWorker checkWorker = null;
+
+        /// <summary>
+        /// One check run handed to the worker thread: the filled action, the ticked products, and
+        /// the result code and description read back from the action for each of them.
+        /// </summary>
+        private class CheckRun
+        {
+            public ExecuteAction Action;
+            public List<string> Products;
+            public Dictionary<string, int> Results = new Dictionary<string, int>();
+            public Dictionary<string, string> Descriptions = new Dictionary<string, string>();
+        }
+
         public VersionCheckerForm(SysConfXMLReader fileReader)
         {
             InitializeComponent();
 
             this.confFileReader = fileReader;
+
+            // Refuses a close by the user while a check is still running.
+            this.FormClosing += new FormClosingEventHandler(VersionCheckerForm_FormClosing);
         }
 
         /// <summary>
@@ -142,10 +163,22 @@
         private void VersionCheckerForm_Shown(object sender, EventArgs e)
         {
             // Only the exact string "on" starts the check, and Shown fires after the window is
-            // first displayed, so the grid is visible while the check runs.
+            // first displayed, so the grid is visible and the window keeps repainting while the
+            // check runs.
             if ("on".Equals(strAutoaction))
             {
                 buttonCheck.PerformClick();
+            }
+        }
+
+        private void VersionCheckerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a check runs, a close by the user is cancelled so results are never written
+            // into a closed window. Other reasons such as shutdown are let through, and the
+            // completion handler then returns without touching the controls.
+            if (checkWorker != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -168,18 +201,17 @@
                 }
             }
 
+            ExecuteAction action;
             try
             {
-                // All later steps sit in the try, so any exception ends in ShowError, and finally
-                // restores the cursor on both paths.
-                this.Cursor = Cursors.WaitCursor;
-                ExecuteAction action = new ExecuteAction();
+                // The action is filled on the UI thread, so a ticked product without an entry in
+                // one of these maps throws KeyNotFoundException here and is shown as an error
+                // before any check starts.
+                action = new ExecuteAction();
                 action.SetSysConfXMLReader(confFileReader);
                 action.SetProductList(listItem);
                 foreach (string item in listItem)
                 {
-                    // A ticked product without an entry in one of these maps throws
-                    // KeyNotFoundException, which is caught and shown as an error.
                     action.SetProductCheckcontentrefUrl(item, mapProductCheckcontentrefUrl[item]);
                     action.SetProductCheckcontentrefName(item, mapProductCheckcontentrefName[item]);
                     action.SetProductRecommendValue(item, mapProductRecommendValue[item]);
@@ -187,26 +219,90 @@
                     action.SetProductOperator(item, mapProductOperator[item]);
                     action.SetProductVersionPolicy(item, mapVersionPolicy[item]);
                 }
-                // Runs the check for the products set above; results are then read per product
-                // from this same action.
-                action.CheckStart();
-
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                return;
+            }
+
+            // The check itself runs on a worker thread so the window keeps repainting; the grid
+            // and buttons stay locked until checkWorker_RunWorkerCompleted restores them.
+            CheckRun run = new CheckRun();
+            run.Action = action;
+            run.Products = listItem;
+            SetChecking(true);
+            checkWorker = new BackgroundWorker();
+            checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+            checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
+            checkWorker.RunWorkerAsync(run);
+        }
+
+        /// <summary>
+        /// ワーカースレッドでチェックを実行し、チェック対象製品ごとの結果を読み取る。
+        /// </summary>
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CheckRun run = (CheckRun)e.Argument;
+            // Runs the check for the products set on the action; results are then read per
+            // product from this same action. No control is touched here.
+            run.Action.CheckStart();
+            foreach (string item in run.Products)
+            {
+                string strCsvDescription;
+                // A ticked product without a version detail throws KeyNotFoundException, which
+                // reaches the completion handler as its error.
+                run.Results[item] = run.Action.GetProductCheckResult(item, mapVersionDetail[item], out strCsvDescription);
+                run.Descriptions[item] = strCsvDescription;
+            }
+            e.Result = run;
+        }
+
+        /// <summary>
+        /// チェック終了後、UI スレッドで結果を表示し、画面の操作を元に戻す。
+        /// </summary>
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            checkWorker.Dispose();
+            checkWorker = null;
+            // The window may already be gone if it was closed for a reason other than the user.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // An exception from the check is shown as before; the grid, the kept action and
+                // the kept product list are left as they were.
+                if (e.Error != null)
+                {
+                    ShowError(e.Error);
+                    return;
+                }
+
+                CheckRun run = (CheckRun)e.Result;
                 foreach (DataGridViewRow row in dataGridViewProduct.Rows)
                 {
                     string item = (string)row.Cells[columnProduct.Index].Value;
+                    // Unticked rows get an empty result and a null detail cell. Ticked rows get
+                    // the text ResultLabel picks for the returned code, plus its description.
+                    string strResult = "";
                     string strCsvDescription = null;
-                    // Unticked rows get an empty result and keep strCsvDescription null for the
-                    // detail cell. Ticked rows get the text ResultLabel picks for the returned
-                    // code, plus the description given back through out.
-                    row.Cells[columnResult.Index].Value = listItem.Contains(item) ? ResultLabel(action.GetProductCheckResult(item, mapVersionDetail[item], out strCsvDescription)) : "";
+                    int nResult;
+                    if (run.Results.TryGetValue(item, out nResult))
+                    {
+                        strResult = ResultLabel(nResult);
+                        strCsvDescription = run.Descriptions[item];
+                    }
+                    row.Cells[columnResult.Index].Value = strResult;
                     row.Cells[columnDetail.Index].Value = strCsvDescription;
                 }
-                this.executeAct = action;
-                this.listCheckedProduct = listItem;
-                // Details from the previous run no longer match, so they are cleared; Save stays
-                // disabled until the first check succeeds.
+                this.executeAct = run.Action;
+                this.listCheckedProduct = run.Products;
+                // Details from the previous run no longer match, so they are cleared; SetChecking
+                // below enables Save now that a check has succeeded.
                 richTextBoxDetails.Clear();
-                buttonSave.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -214,7 +310,7 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                SetChecking(false);
             }
         }
 
@@ -327,8 +423,9 @@
             // The default name is the host name, an underscore, today's date as eight digits in
             // yyyyMMdd order, and ".csv".
             dialog.FileName = strHostName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
-            // Save only becomes enabled after a successful check, so executeAct and
-            // listCheckedProduct are set whenever this is reached.
+            // Save only becomes enabled after a successful check and is disabled while a check
+            // runs, so executeAct and listCheckedProduct are set and settled whenever this is
+            // reached.
             if (dialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -371,6 +468,20 @@
         }
 
         /// <summary>
+        /// チェック中は製品一覧とボタンを操作できないようにし、終了後に元に戻す。
+        /// </summary>
+        private void SetChecking(bool bChecking)
+        {
+            this.Cursor = bChecking ? Cursors.WaitCursor : Cursors.Default;
+            dataGridViewProduct.Enabled = !bChecking;
+            buttonCheck.Enabled = !bChecking;
+            buttonDetails.Enabled = !bChecking;
+            // Save comes back only once a check has succeeded, so a failed check leaves it as it
+            // was before the run.
+            buttonSave.Enabled = !bChecking && executeAct != null;
+        }
+
+        /// <summary>
         /// チェック結果（1：最新、2：最新ではない、3：未インストール）の表示文言
         /// </summary>
         private string ResultLabel(int nResult)
